The LowerLimit and UpperLimit of a fuzzy variable can be changed after construction, but the variable keeps the index step it worked out in the constructor. After such a change, inputs map to the wrong index, while output values are scaled with the new limits, so the two directions disagree. A range of zero width, or one whose upper limit is below its lower limit, is also accepted without complaint. Changing the range of an existing variable should work properly: both bounds can be moved together, invalid ranges are rejected, and the sets reflect the current value under the new range.

The variable maps its numeric range onto Resolution discrete indices. The constructor stores the two limits and computes m_dLimitDifference, the width of one index step, as (upper − lower) / Resolution. VariableToDiscreteIndex divides by that stored width. ResolutionToVariable, which GetOutputValue uses, does not read the width at all and works from m_dUpperLimit and m_dLowerLimit directly. The LowerLimit and UpperLimit setters assign the fields and do nothing else, and the field's comment admits that they do not recompute the width. So once a limit changes, the input side and the output side of the same variable work from two different ranges.

An example with concrete numbers. A variable built with limits 0 to 100 has a step of 0.2. If LowerLimit is then set to 50, the step stays 0.2. Setting Value to 100 gives (100 − 50) / 0.2 = 250, so the sets load index 250, the middle of the index space, even though 100 is now the top of the range. With a recomputed step of 0.1 the result is 500, which the existing check lowers to 499. In the other direction, raising UpperLimit to 200 while the step stays 0.2 sends 150 to index 750, clamped to 499. The correct step of 0.4 gives index 375. Meanwhile ResolutionToVariable already scales index 250 to 100 under the new 0 to 200 range, so round trips through the same variable do not agree.

A second problem is that nothing rejects a bad range. If the limits are equal, the width is zero and VariableToDiscreteIndex ends up dividing zero by zero. If they are inverted, the width is negative and the clamping forces every input to the lower limit, so every index comes out 0. Generate also writes whatever limits the fields hold into the compiled engine.

I want one place that owns changing the range. That is a public SetLimits taking both bounds. It validates them, assigns both, recomputes the step through a small private RecalculateStep, and then loads the current value into the sets again. The two setters delegate to it with the other bound left as it is, so they get the same recomputation and validation. The constructor uses RecalculateStep too, so the formula exists only once.

Both limits are set together because otherwise a setter that validates would make some legal moves impossible. Shifting 0..10 to 20..30 through the setters means setting the lower limit to 20 first, which is briefly above the upper limit of 10 and gets rejected. Setting the upper limit first works in that case, but the reverse shift fails the other way. SetLimits lets a caller jump straight to the new range. I also considered keeping the setters as plain assignments and recomputing the step lazily in VariableToDiscreteIndex. That would fix the index mapping but still accept empty or inverted ranges, and it would leave the sets holding degrees for an index that no longer matches Value.

The constructor stays lenient. It still computes the step without validating, so the parser's existing calls and the tests that build variables with 0..500 and −20..60 behave exactly as today. Validation applies only when a range is changed afterwards. Tightening the constructor would be a separate decision with its own consequences for scripts that parse today.

Validation rejects NaN for either bound, because NaN compares false against everything and would slip past an ordering check. It also rejects an upper limit that is less than or equal to the lower limit. Both cases throw ArgumentException with the variable's name in the message, which needs nothing beyond the System import already present. Infinite bounds would give an infinite or NaN step. I leave that alone, since nothing suggests a script produces them.

After the new limits are in place, setting Value to m_dVariableValue runs the existing setter. It clamps a copy of the stored value into the new range, computes the index with the new step, and has every FuzzySet sibling load its degree there. For a variable with no sets yet, the loop does nothing. One thing to note is that the sets keep their shapes in index space, so a wider range stretches them. That matches how the parser builds them from indices through VariableToDiscreteIndex, and the doc comment on SetLimits should state it plainly rather than imply the sets move with the numbers. The output set kept in SymbolTable is not touched. It is filled by rule firing, and GetOutputValue already reads the limits live.

Callers keep working as they do. Nothing currently sets the limits after construction, as far as I can tell. Generate needs no change, because it emits the fields as they stand, and the generated helper probably derives its step from the emitted limits at runtime, so compiled and interpreted mapping will agree once the fields are consistent. Comments that become false need updating: the field comment on m_dLimitDifference and the file header, which should mention that the range can be changed. The constructor's behaviour and its comment stay the same.

Tests should cover several cases. For 0..100, set LowerLimit to 50 and check that VariableToDiscreteIndex(100) returns 499 and VariableToDiscreteIndex(75) returns 250. Call SetLimits(20, 30) on a 0..10 variable and check that it succeeds where doing it one setter at a time fails. Check that SetLimits(5, 5), an inverted pair, and a NaN bound throw ArgumentException and leave the old limits in place. Finally, check that a set's loaded degree follows the new index after the range changes while Value stays the same.

@@ -3,7 +3,8 @@
  * Setting Value converts the number to an index and has each set load its membership degree at
  * that index. For an output variable, GetOutputValue defuzzifies the separate output set kept in
  * SymbolTable and maps the index back into the variable's range. Generate emits the limits and set
- * arrays for the compiled engine.
+ * arrays for the compiled engine. The range can be changed after construction through SetLimits or
+ * either limit property; the step width and the loaded membership degrees follow the new range.
  */
 using System;
 using System.Text;
@@ -23,8 +24,8 @@
         private double m_dLowerLimit;
         private double m_dUpperLimit;
         /// <summary>
-        /// Width of one index step, fixed in the constructor from the limits; the LowerLimit and
-        /// UpperLimit setters do not recompute it.
+        /// Width of one index step, derived from the limits by RecalculateStep whenever the
+        /// constructor, SetLimits or either limit setter changes them.
         /// </summary>
         private double m_dLimitDifference;
 
@@ -64,16 +65,51 @@
             }
         }
 
+        /// <summary>
+        /// Changing a limit goes through SetLimits, so the step width is recomputed and the
+        /// current value is fuzzified again against the new range.
+        /// </summary>
         public double LowerLimit
         {
             get { return m_dLowerLimit; }
-            set { m_dLowerLimit = value; }
+            set { SetLimits(value, m_dUpperLimit); }
         }
 
         public double UpperLimit
         {
             get { return m_dUpperLimit; }
-            set { m_dUpperLimit = value; }
+            set { SetLimits(m_dLowerLimit, value); }
+        }
+
+        /// <summary>
+        /// Moves both limits at once, so a range can be shifted past its old bounds without
+        /// passing through an invalid intermediate state. The sets keep their shapes in index
+        /// space, so they stretch with the new range; the current value is loaded into them again.
+        /// </summary>
+        public void SetLimits(double p_dLowLim, double p_dUpLim)
+        {
+            if (double.IsNaN(p_dLowLim) || double.IsNaN(p_dUpLim))
+            {
+                throw new ArgumentException("Limits of variable " + m_sName + " must be numbers");
+            }
+
+            if (p_dUpLim <= p_dLowLim)
+            {
+                throw new ArgumentException("Upper limit of variable " + m_sName + " must be greater than its lower limit");
+            }
+
+            m_dLowerLimit = p_dLowLim;
+            m_dUpperLimit = p_dUpLim;
+            RecalculateStep();
+
+            // Reload the membership degrees so they match the index of the current value
+            // under the new range.
+            Value = m_dVariableValue;
+        }
+
+        private void RecalculateStep()
+        {
+            m_dLimitDifference = (m_dUpperLimit - m_dLowerLimit) / FuzzyVariable.Resolution;
         }
 
 
@@ -91,7 +127,7 @@
             m_sName = p_sName;
             m_dLowerLimit = p_dLowLim;
             m_dUpperLimit = p_dUpLim;
-            m_dLimitDifference = (m_dUpperLimit - m_dLowerLimit) / FuzzyVariable.Resolution;
+            RecalculateStep();
 
             if (!p_bIsInput)
             {
